The character button row and the selector panel always come with exactly three buttons at one fixed distance. A scene that needs two, four or more characters, or a tighter row, has to place them by hand. Let scenes choose both, keeping the row centred and existing scenes unchanged.

Buttons hard-codes the number three twice, once for the array size and once for the loop bound, and places each button at -4 + 4 * i. That start value is only right for three buttons: it puts them at -4, 0 and 4, centred on the parent. Selector builds its panel from the same helper and takes no arguments, so it inherits the limit. A scene wanting a different row has to rebuild the buttons itself, including the Motif child and the box collider.

I give both methods a count and a spacing as optional parameters, defaulting to 3 and 4. Separate overloads would repeat the body or add forwarding methods for no gain, and the file already uses optional parameters for this sort of thing, as Lives does with its number of lifes. Taking a start position as a third parameter is tempting, but the caller would then have to work out the centring every time. It is simpler to derive it: button i sits at spacing * (i - (count - 1) / 2f). The division has to be in floats, otherwise an even count would be shifted by half a step.

With the defaults the formula gives -4, 0 and 4, exactly today's positions, so scenes that call Buttons("Player", parent) or Selector() get the same row, names and array length. Four buttons at the default spacing land at -6, -2, 2 and 6, which the present code cannot produce at all. Two buttons with spacing 5 land at -2.5 and 2.5. A count of zero yields an empty array, which seems a fair answer to that request.

The summaries of both methods say three buttons, so they have to change too. Whether CharacterSelectorContent itself copes with a number other than three still has to be checked before a scene relies on it. A test should pin the default positions and names, one even count to catch integer division, and that Selector passes both values on.

@@ -54,25 +54,28 @@
 		return hud;
 	}
 
-	/// <summary>Three character buttons name_0..2 under parent, each with a child sprite and a box collider.</summary>
-	public static GameObject[] Buttons(string name, Transform parent)
+	/// <summary>
+	/// A row of count character buttons name_0, name_1, ... under parent, spacing apart and centred on it,
+	/// each with a child sprite and a box collider.
+	/// </summary>
+	public static GameObject[] Buttons(string name, Transform parent, int count = 3, float spacing = 4)
 	{
-		var buttons = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		var buttons = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
-			buttons[i] = Obj(name + "_" + i, parent, -4 + 4 * i);
+			buttons[i] = Obj(name + "_" + i, parent, spacing * (i - (count - 1) / 2f));
 			Obj("Motif", buttons[i].transform);
 			buttons[i].AddComponent<BoxCollider2D>();
 		}
 		return buttons;
 	}
 
-	/// <summary>The character selector panel: an overlay and three buttons Player_0..2.</summary>
-	public static CharacterSelectorContent Selector()
+	/// <summary>The character selector panel: an overlay and a centred row of count buttons Player_0, Player_1, ...</summary>
+	public static CharacterSelectorContent Selector(int count = 3, float spacing = 4)
 	{
 		var selector = Add<CharacterSelectorContent>("Selector");
 		selector.overlay = Obj("Overlay", selector.transform).GetComponent<SpriteRenderer>();
-		selector.buttons = Buttons("Player", selector.transform);
+		selector.buttons = Buttons("Player", selector.transform, count, spacing);
 		return selector;
 	}
 
